The settings menu repeats the same few steps by hand. The check for a saved resolution index that "exists and is smaller than the resolution count" appears in two places, so the two can drift apart. Every setter writes its PlayerPrefs key and then saves in two separate lines. The language switch repeats the same store call in all four branches. This should be consolidated so each rule lives in one place. The behaviour must not change: the same keys, the same stored values, the same language codes, the same fallbacks and the same log output.

The class decides twice whether a saved resolution index applies. `Start` tests `PlayerPrefs.HasKey("resolution") && PlayerPrefs.GetInt("resolution") < resolutions.Count`, takes the saved index if the test passes, and otherwise searches for the current screen size. `LoadPrefs` repeats the identical condition before calling `SetResolution`. Both places read the key up to three times. The comments describe a single rule, that a saved index from another display's list is skipped, but the code spells it out twice. A future fix to one copy, such as rejecting negatives, would silently miss the other.

The setters have the same write-then-save pair each time: `PlayerPrefs.SetInt(key, value)` followed by `PlayerPrefs.Save()`. `SetFullscreen`, `SetQuality` and `SetResolution` each have it. `SetLanguage` is worse. Each of its four switch branches calls `PlayerPrefs.SetInt("lang", langIndex)` with exactly the same arguments, and only the language code passed to `Lang.SetLanguage` really differs between branches.

I want one private method that answers "is there a usable saved resolution, and which one". It should return the index through an out parameter and read the pref once. On failure it leaves the out value at -1. That matters in `Start`, where `index` starts at -1 and the comment says it stays -1 when nothing applies. Passing `index` as the out argument keeps that true, because the fallback loop only overwrites it on a match. In `LoadPrefs` the same method replaces the duplicated condition. The log line then prints the returned index. The current code re-reads the key right after `SetResolution` has written that same index back, so the printed value does not change.

I considered a property that just returns the saved index or -1. A try-style method fits better. `Start` has an else branch that depends on success, and a sentinel would make both callers compare against -1 again. I declare the out variable separately rather than inline, since the file sticks to older C# forms throughout.

For the writes, a small static helper that sets an int and saves covers all four setters. The language switch then only picks the code string, and one `Lang.SetLanguage` call plus one save follow it. The order inside each setter stays the same: apply first, then store, then save, then log in the three setters that log. Callers wire `SetResolution`, `SetQuality`, `SetLanguage` and `SetFullscreen` straight to `onValueChanged`, so those public signatures must stay exactly as they are, and they do. The comment about indices outside 1 to 3 falling back to English while storing the index as given stays on the default branch, and it remains true.

There are some edge cases. A negative saved index passes the current test, because it is below the count, and `SetResolution` would then throw. The new method keeps exactly that comparison, `saved >= resolutions.Count` rejects, so a negative value behaves as it does today. Changing that would be a behaviour change and is not part of this cleanup. An absent key returns false without touching `GetInt`. A saved index equal to the count is rejected, which matches today's strict less-than.

Two examples show the result. Suppose the display lists five resolutions and the saved index is 2. Today both checks pass, `LoadPrefs` applies resolution 2 and `Start` sets the dropdown to 2. With the new method it returns true with 2, and the result is the same. Now suppose the saved index is 7 with five entries. Today both conditions fail, `LoadPrefs` skips it, and `Start` falls into the screen-size search. The new method returns false, `index` stays -1, and the same search runs. For language, an index of 5 today selects "en" and stores 5. The refactored switch picks "en" in the default branch and the single store writes 5.

A test should pin down several things. The saved index must be honoured only when it is below the resolution count. `index` must stay -1 when there is neither a usable pref nor a size match. Each setter must still leave its key written with the same value: fullscreen as 1 or 0, quality and resolution as the given index, and language as the raw index, including ones outside 1 to 3.

@@ -57,9 +57,7 @@
         // wins over matching the current screen unless it lies outside this display's list.
         LoadPrefs();
 
-        if (PlayerPrefs.HasKey("resolution") && PlayerPrefs.GetInt("resolution") < resolutions.Count)
-            index = PlayerPrefs.GetInt("resolution");
-        else
+        if (!TryGetSavedResolution(out index))
         {
             for (int i = 0; i < resolutions.Count; i++)
             {
@@ -122,16 +120,14 @@
     {
         Screen.fullScreen = isFullscreen;
         // Each setter writes and saves its pref immediately.
-        PlayerPrefs.SetInt("fullscreen", isFullscreen ? 1 : 0);
-        PlayerPrefs.Save();
+        SavePref("fullscreen", isFullscreen ? 1 : 0);
         Debug.Log("Set fullscreen: " + isFullscreen);
     }
 
     public void SetQuality(int index)
     {
         QualitySettings.SetQualityLevel(index);
-        PlayerPrefs.SetInt("quality", index);
-        PlayerPrefs.Save();
+        SavePref("quality", index);
 
         Debug.Log("Set quality: " + index);
     }
@@ -144,34 +140,37 @@
         // Keeps the current fullscreen state and refreshes canvas layout at once.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
         Canvas.ForceUpdateCanvases();
-        PlayerPrefs.SetInt("resolution", index);
-        PlayerPrefs.Save();
+        SavePref("resolution", index);
 
         Debug.Log("Set resolution: " + index);
     }
 
     public void SetLanguage(int langIndex)
     {
+        string langCode;
         switch (langIndex)
         {
             case 1://pt-br
-                Lang.SetLanguage("pt-br");
-                PlayerPrefs.SetInt("lang", langIndex);
+                langCode = "pt-br";
                 break;
             case 2://es
-                Lang.SetLanguage("es");
-                PlayerPrefs.SetInt("lang", langIndex);
+                langCode = "es";
                 break;
             case 3://de
-                Lang.SetLanguage("de");
-                PlayerPrefs.SetInt("lang", langIndex);
+                langCode = "de";
                 break;
             // Any index other than 1–3 selects English, but the index itself is stored as given.
             default://en
-                Lang.SetLanguage("en");
-                PlayerPrefs.SetInt("lang", langIndex);
-                break;
-        }
+                langCode = "en";
+                break;
+        }
+        Lang.SetLanguage(langCode);
+        SavePref("lang", langIndex);
+    }
+
+    private static void SavePref(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
     }
 
@@ -189,11 +188,30 @@
             Debug.Log("quality on PlayerPrefs: " + PlayerPrefs.GetInt("quality"));
         }
 
-        if (PlayerPrefs.HasKey("resolution") && PlayerPrefs.GetInt("resolution") < resolutions.Count)
-        {
-            SetResolution(PlayerPrefs.GetInt("resolution"));
-            Debug.Log("resolution on PlayerPrefs: " + PlayerPrefs.GetInt("resolution"));
-        }
+        int savedResolution;
+        if (TryGetSavedResolution(out savedResolution))
+        {
+            SetResolution(savedResolution);
+            Debug.Log("resolution on PlayerPrefs: " + savedResolution);
+        }
+    }
+
+    /// <summary>
+    /// Gives the saved resolution index when one exists and lies below this display's resolution
+    /// count; otherwise returns false and leaves index at -1.
+    /// </summary>
+    private bool TryGetSavedResolution(out int index)
+    {
+        index = -1;
+        if (!PlayerPrefs.HasKey("resolution"))
+            return false;
+
+        int saved = PlayerPrefs.GetInt("resolution");
+        if (saved >= resolutions.Count)
+            return false;
+
+        index = saved;
+        return true;
     }
 
     private void OnShowCallback(RectTransform openedContent)
